The end-credits scene keeps the same bookkeeping in several places. Each state change turns the renderers of the texts, the logo and their neighbours on and off by hand, in three different methods. Every branch of the alpha handler rebuilds a colour from its r, g and b parts. The four worker animations are offset line by line. The thanks and end text ids are bare numbers that silently depend on the credit-pair layout. I want this tidied so that a state change and its visible elements cannot drift apart, with the scene playing exactly as it does now.

The scene is a small state machine: logo, titre, thanks, theEnd, compete. One faded value drives it, and the visible element changes at each step. The awkward part is that "which state are we in" and "which elements are rendered" are kept in step by hand. Start sets `state = states.logo` at the top. Further down, a separate block of five lines disables profession, name, thanks and theEnd and enables the logo. Change's logo branch assigns `states.titre` and then flips three renderers. Its thanks branch assigns `states.theEnd` and flips two. ShowNextTitre's else branch assigns `states.thanks` and flips three more. Each of these sites writes the same rule in its own words: only the elements that belong to the current state are drawn. Each site touches only the renderers it knows are changing.

That works today, but it is fragile. To add a state, or to reorder the credits, a maintainer has to remember which renderers each transition must toggle. Nothing ties the assignment of `state` to the renderers. I want one method that takes the next state, stores it, and sets every element's renderer from it. The logo is on only in logo. Profession and name are on only in titre. Thanks is on only in thanks. TheEnd is on only in theEnd. I will call it EnterState. It writes all five flags every time, so no transition can leave a stale one behind.

I do check that writing all five flags changes nothing on screen. Going from logo to titre, thanks and theEnd are already off, and they stay off. Going from titre to thanks, the logo and theEnd are already off. Going from thanks to theEnd, the logo, profession and name are already off. So each transition ends with the same set of enabled renderers as before. The extra writes only repeat values that are already there. The background is never named in any of the existing transitions, so EnterState leaves it alone.

The compete state is the one I leave out on purpose. alpha_OnComplete switches to it directly and raises alpha back to 1 so the background can fade. At that point the end text has just faded to 0, but its renderer is still enabled. If I sent compete through EnterState, that renderer would be switched off. Visually that is probably harmless, but it is a real change, and the goal is that the scene behaves identically. So the direct assignment stays in alpha_OnComplete. EnterState's comment says why compete is not routed through it.

In Start I replace the top `state = states.logo` with `EnterState(states.logo)` and delete the later renderer block. This moves the renderer setup earlier. In between there is only text loading, the animation offsets, the creation of the alpha value and the timer resets, and none of these touch renderers. The state is also set just as early as before. That matters because `alpha.Value = 0` may call SetAlpha, which reads the state. The comment above the first `alpha.Change(1)` says only the logo is rendered at first. It stays true.

Change also gets simpler. Today the logo branch switches to titre and then calls ShowNextTitre, and the titre branch calls ShowNextTitre too. I turn the logo case into a plain `if` that only enters titre, followed by the existing titre/thanks chain. Leaving the logo then falls into the titre branch and shows the first pair, just as before. I check the case where ShowNextTitre itself moves the state to thanks. The titre branch has already been taken, so the `else if` for thanks is not evaluated in that call. That matches the old if/else chain, where a titre call that ran out of pairs did not also jump to theEnd. The thanks case still goes to theEnd. The fade reset at the end of Change is untouched.

SetAlpha is the second piece of duplication. Each of its five branches writes `new Color(x.color.r, x.color.g, x.color.b, a)`, repeating the element's name four times per line. That makes it easy to copy one element's r, g or b onto another by mistake. A small static helper that takes a Color, sets its `a` and returns it does the same job. Color is a struct, so changing the parameter copy is safe. Both TextMesh.color and tk2dSprite.color are read and assigned as Color in these very lines, so one helper serves both. I keep the if/else chain rather than a switch to match the file's style. Only the right-hand sides shrink.

The worker setup is four identical lines that differ only in the field suffix. The public fields must stay as they are, because the scene builder assigns animWorker1 to animWorker4 and animTime2 to animTime4 by name. Inside Start I can put them into two local arrays and loop. The indexer is still called with "walk" on each worker, in the same order, with the same time. animTime1 is never set by the builder, so it keeps its default of 0, exactly as before.

The text ids are the last spot. The comment on startTxtId explains that pair n uses 1600+2n and 1600+2n+1, with eight pairs ending at 1615. Start then fetches 1616 and 1617 as literals for thanks and the end text. Those are exactly `startTxtId + maxTitre * 2` and the id after it. I give them named constants built from those two values, so the relation is written down instead of implied. ShowNextTitre computes `startTxtId + curTitre * 2` twice, so I add a static TitreTxtId that returns the profession id of a pair, and the name uses that id plus one.

Two concrete checks on the ids. With curTitre at 3, the present lines fetch 1600 + 6 = 1606 for the profession and 1607 for the name. The new lines fetch TitreTxtId(3) = 1606 and 1606 + 1 = 1607. For the closing texts, thanksTxtId is 1600 + 8 * 2 = 1616 and theEndTxtId is 1617, the same two literals as today. No stored data or language table has to change.

A second example follows the states. The logo fade-out completes and Change runs with state logo. Before, the state became titre, profession and name were enabled, the logo was disabled, and pair 0 (ids 1600 and 1601) was loaded. Now EnterState(titre) enables profession and name and disables the logo, thanks and theEnd. The following `if` sees titre and loads the same pair 0. On the ninth call in titre, curTitre is 8, so ShowNextTitre goes to EnterState(thanks). That enables thanks and disables profession and name, as the three removed lines did.

I considered a table from state to element list, so SetAlpha and EnterState could share it. The element types differ, though (TextMesh and tk2dSprite). The titre state owns two elements. And compete owns the background, which EnterState must not touch. A table would need more machinery than the explicit comparisons it replaces. I also considered folding `alpha.Value = 0; alpha.Change(1)` into a helper. But it is written out only once in Change. In Start, `alpha.Value = 0` runs before OnComplete is attached, and moving it could change when the completion handler fires. So I leave both alone.

A test of this scene should pin down which renderers are enabled after each transition. That means only the logo after Start; only profession and name after the first Change; only thanks once the eighth pair has faded out; and only theEnd after the thanks fade-out. TheEnd's renderer should still be enabled once compete is reached. It should also check the ids passed to Lang.GetText for the first and last pairs (1600/1601 and 1614/1615) and for the closing texts (1616/1617). Finally, after SetAlpha each element should keep its r, g and b while its alpha changes.

@@ -19,6 +19,21 @@
     const int maxTitre = 8;
 
     /// <summary>
+    /// The thanks line and the end text follow straight after the last credit pair, at 1616 and
+    /// 1617.
+    /// </summary>
+    const int thanksTxtId = startTxtId + maxTitre * 2;
+    const int theEndTxtId = thanksTxtId + 1;
+
+    /// <summary>
+    /// Id of the profession text of the given credit pair; the name text is the id after it.
+    /// </summary>
+    static int TitreTxtId(int titre)
+    {
+        return startTxtId + titre * 2;
+    }
+
+    /// <summary>
     /// Order of the scene. In compete, Update no longer calls Change, and only the background fade
     /// and timerToEnd remain.
     /// </summary>
@@ -62,7 +77,8 @@
 
     void Start()
     {
-        state = states.logo;
+        // Sets the state and, with it, which elements are rendered: only the logo at first.
+        EnterState(states.logo);
         
         // The credits always load texts for Lang.langs.rus before the GetText calls below.
         Lang.LoadData(Lang.langs.rus);
@@ -71,13 +87,13 @@
 
         // Each worker's walk animation starts at its own time offset, so the four do not move in
         // step.
-        animWorker1[animWalk].time = animTime1;
-        animWorker2[animWalk].time = animTime2;
-        animWorker3[animWalk].time = animTime3;
-        animWorker4[animWalk].time = animTime4;
-        
-        thanks.text = Lang.GetText(1616);
-        theEnd.text = Lang.GetText(1617);
+        Animation[] workers = { animWorker1, animWorker2, animWorker3, animWorker4 };
+        float[] walkTimes = { animTime1, animTime2, animTime3, animTime4 };
+        for (int i = 0; i < workers.Length; i++)
+            workers[i][animWalk].time = walkTimes[i];
+        
+        thanks.text = Lang.GetText(thanksTxtId);
+        theEnd.text = Lang.GetText(theEndTxtId);
 
         alpha = new CustomUtil.ChangeValueF(alphaSpeed, SetAlpha);
         alpha.Value = 0;
@@ -87,12 +103,6 @@
         hideTimer = 0;
         curTitre = 0;
         hidedBg = false;
-
-        profession.renderer.enabled = false;
-        name.renderer.enabled = false;
-        thanks.renderer.enabled = false;
-        theEnd.renderer.enabled = false;
-        logo.renderer.enabled = true;
         
         // Only the logo is rendered at first, and SetAlpha follows the state, so this first
         // fade-in applies to the logo.
@@ -146,25 +156,19 @@
 
     void Change()
     {
+        // Leaving the logo opens the credits, which then show their first pair like any later one.
         if (state == states.logo)
         {
-            state = states.titre;
-
-            profession.renderer.enabled = true;
-            name.renderer.enabled = true;
-            logo.renderer.enabled = false;
-
+            EnterState(states.titre);
+        }
+
+        if (state == states.titre)
+        {
             ShowNextTitre();
         }
-        else if (state == states.titre)
-        {
-            ShowNextTitre();
-        }
         else if (state == states.thanks)
         {
-            state = states.theEnd;
-            theEnd.renderer.enabled = true;
-            thanks.renderer.enabled = false;
+            EnterState(states.theEnd);
         }
         // Every step restarts the fade from fully transparent, so the newly shown element fades in
         // from 0.
@@ -177,17 +181,14 @@
         // Change then fades the thanks text in.
         if (curTitre < maxTitre)
         {
-            profession.text = Lang.GetText(startTxtId + curTitre * 2);
-            name.text = Lang.GetText(startTxtId + curTitre * 2 + 1);
+            profession.text = Lang.GetText(TitreTxtId(curTitre));
+            name.text = Lang.GetText(TitreTxtId(curTitre) + 1);
         
             curTitre++;
         }
         else
         {
-            state = states.thanks;
-            thanks.renderer.enabled = true;
-            profession.renderer.enabled = false;
-            name.renderer.enabled = false;
+            EnterState(states.thanks);
         }
     }
 
@@ -228,24 +229,49 @@
     {
         if (state == states.logo)
         {
-            logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, a);
+            logo.color = WithAlpha(logo.color, a);
         }
         else if (state == states.titre)
         {
-            profession.color = new Color(profession.color.r, profession.color.g, profession.color.b, a);
-            name.color = new Color(name.color.r, name.color.g, name.color.b, a);
+            profession.color = WithAlpha(profession.color, a);
+            name.color = WithAlpha(name.color, a);
         }
         else if (state == states.thanks)
         {
-            thanks.color = new Color(thanks.color.r, thanks.color.g, thanks.color.b, a);
+            thanks.color = WithAlpha(thanks.color, a);
         }
         else if (state == states.theEnd)
         {
-            theEnd.color = new Color(theEnd.color.r, theEnd.color.g, theEnd.color.b, a);
+            theEnd.color = WithAlpha(theEnd.color, a);
         }
         else if (state == states.compete)
         {
-            bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, a);
-        }
+            bg.color = WithAlpha(bg.color, a);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given colour with only its alpha replaced.
+    /// </summary>
+    static Color WithAlpha(Color c, float a)
+    {
+        c.a = a;
+        return c;
+    }
+
+    /// <summary>
+    /// Makes the given state the current one and renders only the elements it owns. The
+    /// background is never switched here. compete is set directly in alpha_OnComplete instead, so
+    /// the end text, already faded to 0 by then, keeps its renderer.
+    /// </summary>
+    void EnterState(states next)
+    {
+        state = next;
+
+        logo.renderer.enabled = next == states.logo;
+        profession.renderer.enabled = next == states.titre;
+        name.renderer.enabled = next == states.titre;
+        thanks.renderer.enabled = next == states.thanks;
+        theEnd.renderer.enabled = next == states.theEnd;
     }
 }
